The SceneScripts test checks environment values, materials, motion, the explosion switch, the mesh rebuild, the cheat and quitting in one run. The first failing check hides all those after it, and each part runs among the leftovers of the former ones. Each subject should be a test of its own that names what broke; the SceneScripts name may go. All present checks stay. Some claims are also only half covered and need cases: several lamps and later scales, several renderers on one material, a reversed rotator, later camera moves with several followers, and the E key of the explosion switch.

SceneScripts is a single fact that walks through subjects with nothing in common. It begins with environment values reaching the shader globals and ends with Escape asking the player to quit. xunit stops a fact at its first failed assertion, so a wrong lamp value means nobody learns whether the mesh rebuild or the cheat still work. The reported name says only that some scene script is broken.

The second cost is shared state. Everything made for one subject stays alive for the next, so when the cheat's state machine is built, the camera, the follower, the shake and the switcher are still in the scene and keep receiving frames. A later part could come to lean on an earlier one without anyone noticing. The base class probably gives every test a fresh scene, which is what the file relies on elsewhere, so separate facts get that isolation for free.

I therefore cut at the comments that already introduce each subject. That gives EnvironmentAndLamps, MaterialValues, RotatorTurns, FollowerOffset, ExplosionSteps, MeshRebuild, CheatIntro and QuitOnEscape. The lamp stays with the environment values because both are about shader globals. The old name SceneScripts disappears, since keeping it for the first piece alone would mislead; any test filter that uses it would have to be adapted, and I expect few if any do.

A theory with a case per subject would be the other way to separate them, but the bodies share no shape, so it would need a switch or a table of delegates and would read worse than plain facts. Moving each subject into its own class would also work, yet the file deliberately groups the scripts together, and helpers such as the constructor's gravity reset already serve them all from here.

While the pieces are apart, several of them turn out to prove less than their comments say. The motion part is the clearest. It says the rotator turns about the down axis and checks a single speed of 60, expecting -2 after two frames. A script that ignored the sign of its speed would pass. I keep that check and put a second rotator beside it with a speed of -60, which has to end at 2 degrees.

The angle needs care. The present assertion has a long conditional in it because eulerAngles.y lies in 0..360. For speed 60 the raw angle is 358, which is above 180, so 360 is taken off and -2 is compared. For speed -60 the raw angle is 2, which is returned as it is. Writing that conditional twice would be hard to read, so it becomes a small local function inside the rotator test, with the explaining comment above it. The precision of two decimals stays.

I considered checking the rotator after a single frame as well. That would pin the share of each frame, but it rests on how the host times its very first frame, which I would have to check. Comparing two opposite speeds over the same two frames needs no such assumption: whatever the frame length, the angles have to mirror each other.

The follower is checked with one camera move, from the origin to (5, 0, 0), which puts it at (6, 1, 0). A follower that simply added the camera's position to its own once would also land there. So the camera now moves a second time, to (-2, 0, 0). With the kept offset (1, 1, 0) the follower has to be at (-1, 1, 0), while one that added up positions would be at (4, 1, 0).

A second follower joins before that move, while the camera is still at (5, 0, 0). It is placed at (5, -1, 0), so its offset is (0, -1, 0), and after the move it has to be at (-2, -1, 0). If it took its own starting position for the offset, it would land at (3, -1, 0) instead. It gets one frame before the camera moves, because the first follower is treated the same way: its position is set after creation and the frame that follows settles the offset.

The lamp is checked once, with PointLight2Range at 3. That does not tell an animated lamp from one that writes its value a single time, nor does it show that the parameter name selects the global. I change the lamp's scale to 4 and add a lamp with the parameter name PointLight3 and a scale of 5. After one more frame the two globals have to read 4 and 5. A script that wrote to a fixed name would fail the second assertion, and one that wrote only once would fail the first.

For materials, the present check has one renderer: the shared material keeps 0 and the renderer's own copy reads 0.5. I add three quads on one common material and list only the first two for the fade. The expected alphas are 0.5, 0.5 and 0, and the common material stays at 0. This catches a script that stops after the first entry, and one that reaches the unlisted quad through the material they share. It stays in MaterialValues because it is the same subject.

The explosion comment promises stepping with E and Q, so I want E exercised too. After the shake has ended and the switch stands at index 1, E is held for one frame and cleared, and the expected result is index 0 with Small active and Big inactive. Starting from 1 is deliberate: going back to 0 needs nothing to be assumed about which key counts up or what happens past either end of the list. Testing E from 0 would depend on wrapping, which is a separate question.

The mesh, cheat and quit pieces only gain their own method. Their bodies share no local variable with what comes before them, so they can stand alone as they are. It is tempting to assert that no quit is requested before Escape is pressed, but that flag is static, and the assertion would depend on the host resetting it between tests. That still has to be checked, so I leave the claim out and keep the positive check as it stands.

Two things deserve attention when this first runs. The pieces now start in an empty scene, so any hidden dependence on an earlier object would show up at once; I expect none, since each part builds the objects it names. And no existing assertion may go missing along the way: the rotator's -2, the follower's (6, 1, 0), the shake returning to zero, the build count of 1 and the Intro state are all still asserted, with the same expected values as today.

@@ -177,7 +177,7 @@
         }
 
         [Fact]
-        public void SceneScripts()
+        public void EnvironmentAndLamps()
         {
             // Environment values reach the shader globals, the fog and the shadows; the shadow intensity is
             // put back on disable.
@@ -199,6 +199,20 @@
             Frames(1);
             Assert.Equal(3f, Shader.Globals["PointLight2Range"]);
 
+            // An animated lamp follows a later scale too, and each lamp writes the global named after
+            // its own parameter.
+            point.transform.localScale = new Vector3(4f, 1f, 1f);
+            var other = Make<PointLight>("OtherLamp", null, ("parameterName", "PointLight3"));
+            other.transform.localScale = new Vector3(5f, 1f, 1f);
+            SceneBuilder.SetField(other, "animated", true);
+            Frames(1);
+            Assert.Equal(4f, Shader.Globals["PointLight2Range"]);
+            Assert.Equal(5f, Shader.Globals["PointLight3Range"]);
+        }
+
+        [Fact]
+        public void MaterialValues()
+        {
             // Material values: alpha on the renderer's own copies, the text mask on the shared font material.
             var renderer = new GameObject("Quad").AddComponent<Renderer>();
             var shared = new Material();
@@ -213,8 +227,41 @@
             Assert.Equal((0f, 0.5f), (shared.GetFloat("_Alpha"), renderer.material.GetFloat("_Alpha")));
             Assert.Equal((1f, 0.25f), (mask.GetComponent<TextMeshProUGUI>().fontSharedMaterial.GetFloat("_MaskInverse"), mask.GetComponent<TextMeshProUGUI>().fontSharedMaterial.GetFloat("_MaskWipeControl")));
 
-            // Motion: the rotator turns about the down axis; the follower keeps its offset to the main camera.
+            // Three quads on one common material, of which only the first two are listed: both get the
+            // alpha, while the third quad and the common material keep 0.
+            var common = new Material();
+            var quads = new[] { "Left", "Right", "Unlisted" }.Select(name => new GameObject(name).AddComponent<Renderer>()).ToArray();
+            foreach (var quad in quads)
+                quad.sharedMaterials = new[] { common };
+            Make<SetMaterialAlpha>("FadeTwo", null, ("alpha", 0.5f), ("renderers", new[] { quads[0], quads[1] }));
+            Frames(1);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0f }, quads.Select(q => q.material.GetFloat("_Alpha")).ToArray());
+            Assert.Equal(0f, common.GetFloat("_Alpha"));
+        }
+
+        [Fact]
+        public void RotatorTurns()
+        {
+            // eulerAngles.y comes back in 0..360, so a value above 180 is shifted down by 360 to
+            // compare with a negative turn about the down axis.
+            float Yaw(Rotator turned)
+            {
+                var y = turned.transform.rotation.eulerAngles.y;
+                return y > 180f ? y - 360f : y;
+            }
+
+            // The rotator turns about the down axis; a negative speed turns it the other way.
             var rotator = Make<Rotator>("Rotator", null, ("rotationSpeed", 60f));
+            var reversed = Make<Rotator>("Reversed", null, ("rotationSpeed", -60f));
+            Frames(2);
+            Assert.Equal(-2f, Yaw(rotator), 2);
+            Assert.Equal(2f, Yaw(reversed), 2);
+        }
+
+        [Fact]
+        public void FollowerOffset()
+        {
+            // The follower keeps its offset to the main camera.
             var camera = Make<Camera>("Camera");
             // Tagged after creation; the follower is made next and finds it as the main camera.
             camera.tag = "MainCamera";
@@ -226,10 +273,21 @@
             camera.transform.position = new Vector3(5f, 0f, 0f);
             Frames(1);
             Assert.Equal(new Vector3(6f, 1f, 0f), follower.transform.position);
-            // eulerAngles.y comes back in 0..360, so a value above 180 is shifted down by 360 to
-            // compare with a negative turn about the down axis.
-            Assert.Equal(-2f, rotator.transform.rotation.eulerAngles.y > 180f ? rotator.transform.rotation.eulerAngles.y - 360f : rotator.transform.rotation.eulerAngles.y, 2);
-
+            // A second follower starts while the camera is away from the origin; its offset is (0,
+            // -1, 0).
+            var late = Make<SyncPositionWithMainCam>("LateFollower");
+            late.transform.position = new Vector3(5f, -1f, 0f);
+            Frames(1);
+            // After another camera move both stand at the camera plus their own offset; nothing is
+            // added up from the former move.
+            camera.transform.position = new Vector3(-2f, 0f, 0f);
+            Frames(1);
+            Assert.Equal((new Vector3(-1f, 1f, 0f), new Vector3(-2f, -1f, 0f)), (follower.transform.position, late.transform.position));
+        }
+
+        [Fact]
+        public void ExplosionSteps()
+        {
             // The explosion switch keeps one child active, steps with E and Q and shakes the camera.
             var shake = Make<CameraShake>("Shake");
             var switcher = Make<ExplosionSwitch>("Explosions", null, ("cameraShake", shake));
@@ -248,6 +306,17 @@
             Frames(30);
             Assert.Equal(Vector3.zero, shake.transform.localPosition);
 
+            // E undoes the step of Q: the index is back at 0, and only the first child, Small, is
+            // active.
+            Input.KeysDown.Add(KeyCode.E);
+            Frames(1);
+            Input.KeysDown.Clear();
+            Assert.Equal((0, true, false), (switcher.selectedExplosion, switcher.transform.GetChild(0).gameObject.activeSelf, switcher.transform.GetChild(1).gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void MeshRebuild()
+        {
             // The mesh is rebuilt on load.
             var mesh = new GameObject("Mesh");
             // Both components are added while inactive, so the fix script finds the modeler when
@@ -257,7 +326,11 @@
             mesh.AddComponent<FixUModelerMesh>();
             mesh.SetActive(true);
             Assert.Equal(1, modeler.BuildCount);
-
+        }
+
+        [Fact]
+        public void CheatIntro()
+        {
             // The cheat runs the intro block of the instruction machine.
             Make<StateManager>("States", null, ("layerDefinitions", Program.LayerDefinitions(("Menu", "Main", new[] { "Main", "Intro" }))));
             // Two semicolon-separated blocks, Intro and Outro, each setting a state on the Menu
@@ -270,7 +343,11 @@
             typeof(CheatStartSequence).GetMethod("StartSequence", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cheat, null);
             Frames(1);
             Assert.Equal("Intro", Object.FindObjectOfType<StateManager>().GetState("Menu"));
-
+        }
+
+        [Fact]
+        public void QuitOnEscape()
+        {
             // Escape asks the player to quit.
             Make<Quit>("Quit");
             Input.KeysDown.Add(KeyCode.Escape);
